Undoing a retargeting on a clip that already has one does not bring the clip back. Adding a second character leaves the constraint aimed at that character after Undo, so the first stays without its motion. An entity of the same name likewise loses its place for good. Undo should restore the earlier constraint, the entity it drove and the target references exactly, and redo should work from that same state. It is fine if adding puts a newly set-up constraint in place of the existing one, default settings included, so long as Undo returns the old one.

Do treats an existing constraint as its own. It takes what GetFirstConstraintByType returns, creates an instance only when that is null, and then calls SetComponentReference for the source and the target on whichever object it ended up with. When the layer already carries a retargeting, the old source and target references are overwritten and nothing remembers them. Undo removes the constraint only when _addedConstraint is true, so in this case it leaves the constraint in place with the new references.

Take a clip where "Hero" already follows an actor, and add "Guard". The constraint exists, so _addedConstraint is false, and its target reference now carries the key "Guard". Undo skips the constraint, removes the "Guard" entry from the layer's animatables and restores the main target. The one constraint left then refers to a key the layer no longer has, and "Hero" gets no motion from it.

The target's entry has the same gap. With an entity named "Hero" already referenced, adding a different entity also named "Hero" gives _addedKey false, and the entry's target.component is overwritten. Undo only acts on the entry when _addedKey is true, so the second entity stays there. The main target is already remembered and restored properly, and I want the entry handled the same way: read the component before assigning it, and put it back when the key was not ours.

For the constraint, the symmetrical idea would be to read its two references before setting them. I know only the setter from this code, and restoring two references would still miss anything else that setting them may alter. Setting the old object aside is simpler and more certain: Do removes it from the action's constraints, adds a fresh instance and points that one. In the "Guard" example the old constraint is never touched, so Undo removes the new one, adds the old one back, and it still names "Hero". This also makes _addedConstraint unnecessary, because the constraint in _constraint is always one the command made.

That choice has a cost on the way forward. Today an existing constraint keeps any other settings it has when it is pointed at a new target; afterwards the clip gets an instance with the type's defaults. I accept this because the command is meant to add a constraint, and because the tuned one comes back whole on Undo. The clip still ends up with the same source and target references as now, and StudioSceneDummy passes the same arguments to the constructor as before.

Redo matters as well. Do decides _addedKey by looking in action.animatables, while Undo removes the key from _layer.animatables only. If the two lists are separate, the action still holds "Guard" after Undo; a second Do would then see the key as already present, and the lookup in the layer could return null. Whether one list feeds the other still has to be checked, but removing the key from both is right either way: if they are already in step, the second removal finds nothing. After that, a redo starts from the state the first Do saw.

One point to check is order. AddConstraint probably appends, so a layer with several kinds of constraint may get the old one back at the end of the list and not in its former slot. If evaluation order turns out to matter between kinds, that needs its own treatment; for the single-retargeting case there is no difference. When Do created the layer itself, Undo still drops the whole layer and returns before any of this restoring runs.

Tests should cover "Hero" then "Guard" on one clip, with Do, Undo, Do and Undo again: after each Undo the original constraint instance is present, the new one is gone, and "Guard" is in neither animatables list. A second case should use two entities sharing a name and check that the first is back in the entry after Undo. A third should start from a layer with no constraint and confirm that Undo leaves none.

@@ -11,17 +11,19 @@
     /// <summary>Adds to a clip a constraint that puts a source's motion on a target (a humanoid retargeting: the target
     /// character follows the source actor), as the library preview adds one: on the clip's first time-action layer (a new
     /// "Retargeting Layer" when it has none), the source as the layer's main target and the target under its entity's name.
-    /// Undo takes away what it added (the layer, or else the constraint and the target's reference) and gives the layer back its main target.</summary>
+    /// A constraint of the type that the layer already has gives way to the new one. Undo takes away what it added (the layer,
+    /// or else the constraint and the target's reference) and gives back what it displaced: the layer's main target, the
+    /// entity that held the target's reference, and the constraint that was there, with its own source and target.</summary>
     public class AddConstraintToSelectedEntityCommand : ICommand {
         private readonly BaseClip _clip;
         private readonly Type _type;
         private readonly AnimatableComponent _targetAnimatable, _sourceAnimatable;
         private readonly EntityComponent _targetComponent, _sourceComponent;
         private TimeActionInstanceLayer _layer;
-        private HumanoidRetargetingConstraint _constraint;
-        private AnimatableComponent _previousMainTarget;
+        private HumanoidRetargetingConstraint _constraint, _previousConstraint;
+        private AnimatableComponent _previousMainTarget, _previousTarget;
         private string _key;
-        private bool _addedLayer, _addedConstraint, _addedKey;
+        private bool _addedLayer, _addedKey;
 
         public AddConstraintToSelectedEntityCommand(BaseClip clip, Type type, AnimatableComponent targetAnimatable, EntityComponent targetComponent,
             AnimatableComponent sourceAnimatable, EntityComponent sourceComponent) {
@@ -41,10 +43,17 @@
             var action = _layer.action;
             _addedKey = action.animatables.Find(t => t.key == _targetAnimatable.entity.name) == null;
             _key = action.AddOrEditReference(_targetAnimatable.entity.name).Key;
-            _layer.animatables.Find(t => t.key == _key).target.component = _targetAnimatable;
-            _constraint = (HumanoidRetargetingConstraint)action.GetFirstConstraintByType(_type);
-            _addedConstraint = _constraint == null;
-            _constraint ??= (HumanoidRetargetingConstraint)Activator.CreateInstance(_type);
+
+            // Another entity of the same name may hold the reference already: Undo gives it back.
+            var reference = _layer.animatables.Find(t => t.key == _key);
+            _previousTarget = reference.target.component;
+            reference.target.component = _targetAnimatable;
+
+            // A constraint that is already there is set aside untouched, not pointed at the new target,
+            // so that Undo can put it back with the references it had.
+            _previousConstraint = (HumanoidRetargetingConstraint)action.GetFirstConstraintByType(_type);
+            if (_previousConstraint != null) action.constraints.Remove(_previousConstraint);
+            _constraint = (HumanoidRetargetingConstraint)Activator.CreateInstance(_type);
             action.AddConstraint(_constraint);
             _constraint.SetComponentReference(HumanoidRetargetingConstraint.SOURCE_REFERENCE, _sourceAnimatable.GetPathForComponent(_sourceComponent), BaseLayer.MAIN_TARGET);
             _constraint.SetComponentReference(HumanoidRetargetingConstraint.TARGET_REFERENCE, _targetAnimatable.GetPathForComponent(_targetComponent), _key);
@@ -58,8 +67,17 @@
                 _clip.GetLayers().Remove(_layer);
                 return;
             }
-            if (_addedConstraint) _layer.action.constraints.Remove(_constraint);
-            if (_addedKey) _layer.animatables.RemoveAll(t => t.key == _key);
+
+            var action = _layer.action;
+            action.constraints.Remove(_constraint);
+            if (_previousConstraint != null) action.AddConstraint(_previousConstraint);
+
+            // Do looks for the key in the action, so it has to go from there too for a redo to add it again.
+            if (_addedKey) {
+                _layer.animatables.RemoveAll(t => t.key == _key);
+                action.animatables.RemoveAll(t => t.key == _key);
+            }
+            else _layer.animatables.Find(t => t.key == _key).target.component = _previousTarget;
             _layer.mainTarget.component = _previousMainTarget;
             _layer.RequestChange(_layer.range);
         }
